Overlapping pulses on one output cut each other short: when a second pulse starts before the first has ended, the first one's delayed toggle still fires and ends the second early. Callers, including those working through a bound signal name, should be able to ask that a new pulse run its full length regardless of earlier ones. Pulses that don't ask for this must behave exactly as today.

Pulse on the output wrapper sets the state, and unless the length is below 0.01 it hands AppTimer.DoOnce a closure that sets the opposite state. Each closure knows only its own value of on. Nothing ties it to the pulse that is current when it runs, so a toggle left over from an earlier pulse acts on whatever the output is doing by then. GPIBoolBindName.Pulse only forwards state and length, so a caller that goes through a bind has no way around this.

Take Pulse(true,2) at time 0 and Pulse(true,2) again at time 1.5. Today the first closure calls SetState(false) at 2, so the second pulse lasts only 0.5. Its own toggle at 3.5 then sets a state that is already false. If the second call asks for a restart, the closure at 2 finds that it belongs to an older series and returns, and the output goes false at 3.5. If neither call asks, both closures carry the same series number and the output still drops at 2.

I prefer an optional last argument to making this the rule for every pulse, because some callers may rely on every scheduled toggle running. With the default of false the counter never moves, so existing calls keep their timing. Cancelling the timer would be the other route, but the result of DoOnce is not used here and I would have to check whether it offers a handle at all. A counter compared inside the closure needs nothing from the timer. It belongs on the output wrapper and not on the bind, since the wrapper is what schedules the toggle, and pulses reaching the same wrapper by different routes then share one series.

The counter moves before SetState, so a leftover toggle is already out of date when the new state goes out. A restarting pulse shorter than 0.01 also drops older toggles and then flips back at once, which leaves the output in the opposite of its own state. Direction matters too: after Pulse(true,5), a restarting Pulse(false,1) ends with the output true, because the older toggle to false no longer acts. That follows from the last pulse winning, but it deserves a sentence in the comment. A plain SetState cancels nothing, just as now, and a toggle that runs while the signal is closed still does nothing because of the IsOpen test.

A test should pin down the overlap with and without the option, the short restarting pulse, and an ordinary pulse that follows a restarting one, where both toggles run because they share a series. It will probably need a replaceable output object and control over the timer. Ordinary two-argument calls compile unchanged; only code that converts Pulse to a two-argument delegate would notice the longer signature, and that still has to be checked across the program.

@@ -208,12 +208,25 @@
       }
 
       /// <summary>
+      /// Grows by one with every restarting pulse, so a delayed toggle can tell that it belongs to
+      /// an earlier pulse.
+      /// </summary>
+      private int PulseSeries;
+
+      /// <summary>
       /// Sets the state now and the opposite state later. A length below 0.01 toggles back at once,
       /// and any other length schedules the toggle through AppTimer.DoOnce. If the signal closes
       /// before then, the delayed SetState does nothing.
-      /// </summary>
-      public void Pulse(bool on,double length)
-      {
+      /// With restart, toggles still pending from earlier pulses are dropped, so this pulse keeps
+      /// its full length and the output ends in the opposite of this pulse's state. Without it,
+      /// every toggle runs at its own time: of two pulses of length 2 started at 0 and 1.5, the
+      /// second is cut off at 2, but with restart it lasts until 3.5.
+      /// </summary>
+      public void Pulse(bool on,double length,bool restart=false)
+      {
+        // Counted before the state is set, so that older toggles are already out of date.
+        if(restart) PulseSeries++;
+        int series=PulseSeries;
         SetState(on);
         if(length<0.01)
         {
@@ -222,6 +235,7 @@
         }
         AppTimer.DoOnce(()=>
             {
+              if(series!=PulseSeries) return;
               SetState(!on);
             },length);
       }
@@ -636,10 +650,14 @@
       Output.SetState(on);
     }
 
-    public void Pulse(bool on,double length)
+    /// <summary>
+    /// With restart, toggles pending from earlier pulses on the same signal are dropped, also those
+    /// started through another bind, so this pulse keeps its full length.
+    /// </summary>
+    public void Pulse(bool on,double length,bool restart=false)
     {
       if(Output==null) return;
-      Output.Pulse(on,length);
+      Output.Pulse(on,length,restart);
     }
   }
 
